The game tests stop after two or three baskets. They show that a clean shot scores 2, a rim shot scores 1, and the next basket is built 2 units higher. Nothing checks that a longer run keeps working. A later basket could score wrongly, stack at the wrong height, keep the rim penalty from the previous shot, stay on screen after it has been passed, refuse to let the player aim again, or survive a retry. All of this should be pinned down, so that a regression in later baskets fails a test instead of shipping.

Almost every scoring check in this class is about the first basket. ScoringCountsCleanAndRimShotsAndSpawnsTheNextBasket scores Basket_Counter_1 cleanly. It checks that the score text reads "2" and that Current_HighScore is 2, then makes one rim shot into basket 2 and checks that basket 3 sits at y 4. PassedBasketShrinksAndGoesFromTheSecondShotOn follows only basket 1 as it shrinks to 0.3 and disappears. BasketHandsReactToTheBall touches only cloth_new_1 and hands_new_1. So the game's behaviour from the second basket onward is covered by one rim shot and a few height checks.

That leaves real gaps. The rim penalty is the main one. The existing test touches Basket_ColL_2 before Basket_Counter_2 and expects "+1", but no shot comes after it. If the rim flag were never cleared, every later basket would score 1 and no test would notice. The clean-shot path also never checks its own "+2" label, although the rim path checks "+1". Stacking is checked for one or two steps only. Removal of passed baskets is checked for basket 1 only. Nothing shows that the aiming dots come back after a basket. Nothing shows what retry does to a run that has already scored.

I want the new cases to build on what the current tests already state rather than guess at new rules. Each clean basket adds 2 and each rim basket adds 1. The counter that took a contact refuses a second one. Each next basket and its hands_new piece go 2 units above the last. Scoring clears shot and leaves the body Static. A passed basket shrinks to 0.3 on the next shot and is gone after 0.2 s of Engine.Run. A fresh ball is not shot, and an accepted drag from (500,500) to (400,300) shows the dots and goes Dynamic. The retry counter goes up by one per tap and does not ask for an ad below 5. Every new assertion applies one of these to a later basket or a later point in the run.

Writing each basket as a Shoot followed by Meet("Basket_Counter_" + n, ...) gets noisy over six baskets, so I add two small helpers next to Shoot. Score(basket) makes the standard shot and returns what the counter's Meet returns. RimShot(basket) makes the same shot, meets Basket_ColL_n first, then returns the counter's result. Meet already returns a bool that the tests assert on, so returning it lets a case write Assert.True(Score(3)). I make the helpers instance methods rather than static ones like Shoot. They call Meet, and I would rather not depend on whether Meet is static on Play. The header comment gets one sentence on how a basket is scored, because the helpers are now part of how the scene is played.

I leave the existing tests' explicit Shoot/Meet pairs alone. Rewriting them to use the helpers would change no checks, only churn. The task is to add coverage, not to restyle what is already there.

Next I sharpen the existing scoring test. The clean shot now also checks that tokri_scoreAnim reads "+2", and its comment says so. After the rim shot that ends at "3", Score(3) runs a clean shot into the third basket. It must show "5" and "+2", save 5 as Current_HighScore, and build Basket_Back_4 at y 6. This directly tests that the rim touch belongs to one shot only. With the current lines, the test stops at score 3. With the new lines, a rim flag that never clears would give "4" and "+1" here and fail.

A new test, ScoringKeepsGoingOverALongRun, plays six baskets: clean into the odd ones and off the rim into the even ones. A running total is kept, so the expected score text goes 2, 3, 5, 6, 8, 9, and the label alternates "+2", "+1". After each basket it checks the saved Current_HighScore, that the ball is not shot and is Static, and that Basket_Back_(n+1) and hands_new_(n+1) are at y 2n. For example, after basket 4 the score is "6" and basket 5 should be at y 8. It then meets the counter just scored once more, expects a refusal, and checks that the score text did not move. I only repeat the contact on the latest counter. Older baskets have been shrunk by later shots, and what Meet does on a basket that is on its way out is not something I want to pin down here.

I also keep the heights to whole numbers of 2 and skip the Basket_Counter offset beyond the first step. The existing test checks -0.279f + 2 for basket 2. Repeating that sum for basket 6 risks a float that differs in the last bit depending on how the game adds the offsets. Back and hands heights of 2f times n are exact in float, and they still catch any stacking mistake.

For removal, I extend the shrink test by one more basket. Basket 2 must still be at scale 1 after the first Engine.Run. The test then meets Basket_Counter_2 and shoots again, and expects Basket_Back_2 at 0.3. After another 0.2 s, Basket_Back_2 and hands_new_2 should be gone while Basket_Back_3 remains. This is the same rule the test already states for basket 1, now checked on the basket that only exists because a basket was scored.

For aiming, AimingComesBackAfterEachBasket loops over three baskets. Each time it presses at (500,500), moves to (400,300), and expects DotsShown. On release it expects the dots hidden, shot true and the body Dynamic. Meeting that basket's counter must then succeed and clear shot. ShotRules already shows that pressing while the ball is shot does not bring the dots back. This case covers the other half: after a basket, the dots must come back. I put it right after ShotRules, where the dot rules live. I do not assert Body.force here. ShotRules shows that force is not simply start minus end times power, since (-300, 700) with power 2 expects (-500, 1000). I do not know whether force accumulates across shots, and a force check over several shots would pin behaviour I cannot derive from the existing tests.

For retry, RetryAfterARunStartsAgainFromTheFirstBasket scores two baskets and checks that Basket_Back_3 exists, then taps retry. Following RetryReloadsTheGame, the scene is still the game, the counter goes from unset to 1, and no ad is asked for. After that, Basket_Back_1 must be present at full scale, Basket_Back_2 and Basket_Back_3 absent, and the ball not shot. Engine.Frame() runs before the next input, as the existing retry test does between taps. A clean shot into basket 1 must then show "2", save 2 as Current_HighScore over the earlier 4, and build Basket_Back_2 at y 2 again. This guards against score or basket state leaking from the old scene into the rebuilt one.

For the hands, the existing test ends with hands_new_1 showing the aggressive sprite for its side. The extension scores basket 1 and then runs the same sequence on the new basket. It expects "normalHands" on hands_new_2 first, then "confusedHands" after entering cloth_new_2, and after leaving, "agressiveHands_" with the side taken from the sign of Basket_Back_2's x. I do not recheck hands_new_1 after the score. Nothing in the existing checks says what scoring does to the hands of the basket just left.

No existing check is loosened or removed. The helpers add two names to the test class only, and nothing outside these tests refers to them.

@@ -1,8 +1,10 @@
 /*
  * Plays the game scene through Play's helpers: a drag is sent as press, move and release, contacts
- * are sent with the ball as one side, and results are read back from PlayerPrefs, sprites, texts,
- * audio and the ball's Rigidbody2D. Each test starts from its own empty prefs file, so lives,
- * coins and click counters come only from what the test sets before Load. The constructor sets
+ * are sent with the ball as one side, and a basket is scored by a standard shot followed by a
+ * contact with that basket's counter, with its left rim touched first for a rim shot. Results are
+ * read back from PlayerPrefs, sprites, texts, audio and the ball's Rigidbody2D. Each test starts
+ * from its own empty prefs file, so lives, coins and click counters come only from what the test
+ * sets before Load. The constructor sets
  * firstLaunch to 1 for every test; the tests that set it back to 0 see the first-launch hint, and
  * the others start without it.
  */
@@ -40,6 +42,25 @@
 	/// </summary>
 	static bool DotsShown () {
 		return Find ("projDot_1").GetComponent<Renderer> ().enabled && Find ("projDot_20").GetComponent<Renderer> ().enabled;
+	}
+
+	/// <summary>
+	/// A clean basket: the standard shot, then the ball meets the given basket's counter. Returns
+	/// whether the counter took the contact.
+	/// </summary>
+	bool Score (int basket) {
+		Shoot (500, 500, 400, 300);
+		return Meet ("Basket_Counter_" + basket, "OnCollisionEnter2D");
+	}
+
+	/// <summary>
+	/// A rim shot: the standard shot, then the ball meets the given basket's left rim before its
+	/// counter, so the basket is worth 1 instead of 2. Returns whether the counter took the contact.
+	/// </summary>
+	bool RimShot (int basket) {
+		Shoot (500, 500, 400, 300);
+		Meet ("Basket_ColL_" + basket, "OnCollisionEnter2D");
+		return Meet ("Basket_Counter_" + basket, "OnCollisionEnter2D");
 	}
 
 	[Fact]
@@ -66,6 +87,32 @@
 		Click ("retryBtn");
 		Assert.Equal (5, PlayerPrefs.GetInt ("retryBtnClick_Counter"));
 		Assert.Equal (1, Advertisement.requests);
+	}
+
+	[Fact]
+	public void RetryAfterARunStartsAgainFromTheFirstBasket () {
+		Load (Scenes.game);
+		Assert.True (Score (1));
+		Assert.True (Score (2));
+		Assert.NotNull (Find ("Basket_Back_3"));
+		// Retrying rebuilds the scene with only the first basket, at full scale, and an unshot
+		// ball; the first tap of an empty counter asks for no ad.
+		Click ("retryBtn");
+		Assert.Equal (Scenes.game, Scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("retryBtnClick_Counter"));
+		Assert.Equal (0, Advertisement.requests);
+		Assert.NotNull (Find ("Basket_Back_1"));
+		Assert.Null (Find ("Basket_Back_2"));
+		Assert.Null (Find ("Basket_Back_3"));
+		Assert.Equal (1f, Find ("Basket_Back_1").transform.localScale.x);
+		Assert.False (Ball.shot);
+		Engine.Frame ();
+		// Scoring starts over: a clean shot into the first basket scores 2, saves 2 over the
+		// earlier 4, and builds the next basket at y 2 again.
+		Assert.True (Score (1));
+		Assert.Equal ("2", Text ("scoreInText"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Current_HighScore"));
+		Assert.Equal (2f, Find ("Basket_Back_2").transform.position.y);
 	}
 
 	[Fact]
@@ -196,13 +243,32 @@
 	}
 
 	[Fact]
+	public void AimingComesBackAfterEachBasket () {
+		Load (Scenes.game);
+		// Scoring clears shot, so for each of three baskets the next drag shows the dots again and
+		// its release launches the ball, which the basket's counter then takes.
+		for (int basket = 1; basket <= 3; basket++) {
+			Engine.Pointer (true, 500, 500);
+			Engine.Pointer (true, 400, 300);
+			Assert.True (DotsShown ());
+			Engine.Pointer (false, 400, 300);
+			Assert.False (DotsShown ());
+			Assert.True (Ball.shot);
+			Assert.Equal (RigidbodyType2D.Dynamic, Body.bodyType);
+			Assert.True (Meet ("Basket_Counter_" + basket, "OnCollisionEnter2D"));
+			Assert.False (Ball.shot);
+		}
+	}
+
+	[Fact]
 	public void ScoringCountsCleanAndRimShotsAndSpawnsTheNextBasket () {
 		Load (Scenes.game);
 		Shoot (500, 500, 400, 300);
-		// A clean shot scores 2, saves it as Current_HighScore, and freezes the ball for the next
-		// shot.
+		// A clean shot scores 2, shown as +2, saves it as Current_HighScore, and freezes the ball
+		// for the next shot.
 		Assert.True (Meet ("Basket_Counter_1", "OnCollisionEnter2D"));
 		Assert.Equal ("2", Text ("scoreInText"));
+		Assert.Equal ("+2", Text ("tokri_scoreAnim"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Current_HighScore"));
 		Assert.False (Ball.shot);
 		Assert.Equal (RigidbodyType2D.Static, Body.bodyType);
@@ -221,6 +287,37 @@
 		Assert.Equal ("3", Text ("scoreInText"));
 		Assert.Equal ("+1", Text ("tokri_scoreAnim"));
 		Assert.Equal (4f, Find ("Basket_Back_3").transform.position.y);
+		// The rim touch counts against that shot alone, so a clean shot into the third basket
+		// scores 2 again, taking the score to 5 and building the fourth basket at y 6.
+		Assert.True (Score (3));
+		Assert.Equal ("5", Text ("scoreInText"));
+		Assert.Equal ("+2", Text ("tokri_scoreAnim"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Current_HighScore"));
+		Assert.Equal (6f, Find ("Basket_Back_4").transform.position.y);
+	}
+
+	[Fact]
+	public void ScoringKeepsGoingOverALongRun () {
+		Load (Scenes.game);
+		// Six baskets, clean into the odd ones and off the rim into the even ones, so the score
+		// runs 2, 3, 5, 6, 8, 9; each one is saved, shown with its own increment, freezes the ball
+		// and builds the next basket and its hands 2 units above the one just scored.
+		int score = 0;
+		for (int basket = 1; basket <= 6; basket++) {
+			bool clean = basket % 2 == 1;
+			Assert.True (clean ? Score (basket) : RimShot (basket));
+			score += clean ? 2 : 1;
+			Assert.Equal (score.ToString (), Text ("scoreInText"));
+			Assert.Equal (clean ? "+2" : "+1", Text ("tokri_scoreAnim"));
+			Assert.Equal (score, PlayerPrefs.GetInt ("Current_HighScore"));
+			Assert.False (Ball.shot);
+			Assert.Equal (RigidbodyType2D.Static, Body.bodyType);
+			Assert.Equal (2f * basket, Find ("Basket_Back_" + (basket + 1)).transform.position.y);
+			Assert.Equal (2f * basket, Find ("hands_new_" + (basket + 1)).transform.position.y);
+			// The counter just scored refuses a second contact, so the score does not move.
+			Assert.False (Meet ("Basket_Counter_" + basket, "OnCollisionEnter2D"));
+			Assert.Equal (score.ToString (), Text ("scoreInText"));
+		}
 	}
 
 	[Fact]
@@ -299,6 +396,16 @@
 		Assert.Null (Find ("Basket_Back_1"));
 		Assert.Null (Find ("hands_new_1"));
 		Assert.NotNull (Find ("Basket_Back_2"));
+		// The second basket goes the same way: full scale until it has been scored in and the
+		// third shot is taken, then 0.3 and gone, hands included, within 0.2 s.
+		Assert.Equal (1f, Find ("Basket_Back_2").transform.localScale.x);
+		Meet ("Basket_Counter_2", "OnCollisionEnter2D");
+		Shoot (500, 500, 400, 300);
+		Assert.Equal (0.3f, Find ("Basket_Back_2").transform.localScale.x);
+		Engine.Run (0.2f);
+		Assert.Null (Find ("Basket_Back_2"));
+		Assert.Null (Find ("hands_new_2"));
+		Assert.NotNull (Find ("Basket_Back_3"));
 	}
 
 	[Fact]
@@ -314,5 +421,14 @@
 		Meet ("cloth_new_1", "OnTriggerExit2D");
 		string side = Find ("Basket_Back_1").transform.position.x > 0 ? "right" : "left";
 		Assert.Equal ("agressiveHands_" + side, Sprite ("hands_new_1"));
+		// The second basket's hands start normal once that basket is built and react by the same
+		// rules, judged by the sign of the second basket's own x.
+		Assert.True (Score (1));
+		Assert.Equal ("normalHands", Sprite ("hands_new_2"));
+		Meet ("cloth_new_2", "OnTriggerEnter2D");
+		Assert.Equal ("confusedHands", Sprite ("hands_new_2"));
+		Meet ("cloth_new_2", "OnTriggerExit2D");
+		string nextSide = Find ("Basket_Back_2").transform.position.x > 0 ? "right" : "left";
+		Assert.Equal ("agressiveHands_" + nextSide, Sprite ("hands_new_2"));
 	}
 }
